The name filter on the alert history only finds alerts whose name equals the typed text, apart from case. Related alerts such as CPU and CPU High cannot be viewed together, and typing cpu* gives an empty list. Someone following a problem across several similarly named alerts has to filter for each in turn.

Let a * typed in the history filter box stand for any run of characters, including none, still ignoring case. Text without a * must filter as it does today. A listed trigger name that itself contains a * is taken literally, and so are names passed in by other code.

The history filter is one string, _historyFilter, and ApplyHistoryFilter turns it into a predicate on the default view of AlertHistoryCollection. An empty string removes the predicate. Anything else goes through string.Equals with OrdinalIgnoreCase, so an alert stays only when its whole name is the filter. The comment there says so itself: cpu keeps CPU but not CPU High. Nothing in between is possible, and that is the gap.

Take a history holding CPU, CPU High and Memory. Today cpu leaves only CPU, and cpu* leaves nothing at all, because no name equals that text. With the wildcard, cpu still leaves only CPU, while cpu* leaves both CPU and CPU High. Memory is dropped in each case, since it does not start with cpu. An empty box continues to show everything.

The simplest alternative is to turn the equality test into a substring test. I reject that because it changes what existing input gives: cpu would suddenly include CPU High, and there would be no way left to ask for CPU alone when a longer name contains it. An explicit * keeps the precise filter as the default and lets the user widen it on purpose. It is also a convention people already know from file names.

The next question is who may send a pattern. FilterHistory is public and its summary promises the history of the named alert, so other code probably calls it with a real alert name. If a * in that argument became special, a custom alert with a * in its name would pull in its neighbours. I therefore keep FilterHistory literal and have it hand over to a private SetHistoryFilter with the pattern flag off. Only the Filter button, where the text comes from the user, can turn the flag on.

The same clash can happen in the box, because HistoryFilterCombo also offers the trigger list. If the text is the name of a listed trigger, the user most likely means that trigger, so the button asks FindTrigger first and treats a hit as literal. FindTrigger ignores case, as the filter does, and returns null when nothing is bound, in which case text with a * simply counts as a pattern. For a trigger named Disk*, the text disk* thus shows only that trigger's alerts and not those of Disk Full. That is the one narrow case where a * does not widen the result, and I accept it because disk** still gets the wide one, provided no trigger carries that name too.

Whether the filter is a pattern has to be remembered next to its text. ApplyHistoryFilter reads fields rather than arguments, and it probably runs again when history is loaded or another server is bound, long after the click. Working the answer out again there from the text alone would lose the difference between a literal name and a typed pattern. So _historyFilterIsPattern sits beside _historyFilter, and SetHistoryFilter is the one place that assigns both, which keeps them from drifting apart. The predicate captures local copies of both, following the reason already given for copying the filter.

For the matching itself I consider Regex, escaping the text and replacing the stars. It is shorter, but its case folding is not the same thing as OrdinalIgnoreCase, and several wildcards can make it backtrack for each history row. A small matcher over the pieces between the stars uses the same comparison as the literal branch and moves through the name only once. It is a static method with no state, so it is easy to reason about on its own.

The matcher splits the pattern on *. The first piece must start the name, the last must end it, and the middle ones must occur in order between those two. Taking the earliest occurrence of each middle piece is enough, because an earlier hit only leaves more room for the rest. For disk*log* against Disk C Log Full, the pieces are disk, log and an empty one. The search for log begins at index 4, finds it at 7, and the empty ending always fits, so the alert stays.

The overlap of start and end is the easy mistake here. With a*a and the name A, both StartsWith and EndsWith succeed on the same character, although the pattern needs two. Comparing the name's length with the combined length of the two outer pieces rules that out, and it also keeps the count passed to IndexOf from going negative. Doubled stars yield an empty middle piece, which IndexOf finds at the current position, so cpu** behaves like cpu*. A lone * accepts every alert that has a name.

A null alert name needs a thought, because string.Equals tolerates it and StartsWith on null would throw inside the view's filter. The matcher returns false for it, which agrees with the literal branch, where a null name never equals a non-empty filter. On the input side, FilterHistory keeps turning null into an empty string, and the button now does the same before it looks for a star. The field's promise never to be null therefore holds, and its comment should say which two places ensure it.

The combo still receives the filter text as typed, so cpu* remains in the box and the user can see why several names are listed. This relies on HistoryFilterCombo accepting free text, which it probably does given that the code both reads and sets its Text, but I should check that in the markup. The file's opening summary and the comment on the predicate also need to describe both kinds of filter, as either would otherwise tell only half the story.

Tests should pin the literal path first: cpu keeps CPU and drops CPU High, and FilterHistory given cpu* keeps neither. For typed text, cpu* should keep both, *high only CPU High, and a*a should refuse A. A pattern with a middle piece should be tried with its pieces in the right and the wrong order, and a null name should be left out quietly. Last comes the listed trigger whose name contains a *, which must select only itself.

@@ -5,8 +5,9 @@
  * TriggerPropertyPanel.DataContext and is copied to the view model's SelectedTrigger. A name asked
  * for too early waits in _pendingTriggerName until a rebind finds it. History is fetched only when
  * its tab is shown, once per bound view model, and a name filter is then applied to the
- * collection's default view. An admin flag gates editing, and a save goes to the service when
- * connected or else to a local trigger store.
+ * collection's default view; it is an exact name, or a pattern when the user types a * in it.
+ * An admin flag gates editing, and a save goes to the service when connected or else to a local
+ * trigger store.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,15 @@
         /// </summary>
         private DesktopAlerterVM _historyLoadedFor;
         /// <summary>
-        /// An empty string means no filter, and the value is never null because FilterHistory turns
-        /// null into empty.
+        /// An empty string means no filter, and the value is never null because FilterHistory and
+        /// FilterButton_Click turn null into empty.
         /// </summary>
         private string _historyFilter = "";
+        /// <summary>
+        /// True when each * in _historyFilter stands for any run of characters; false when the
+        /// filter is an exact name. Set only together with _historyFilter.
+        /// </summary>
+        private bool _historyFilterIsPattern;
         /// <summary>
         /// A trigger asked for before the triggers had loaded; it is selected once they have.
         /// </summary>
@@ -392,7 +398,17 @@
         /// </summary>
         public void FilterHistory(string alertName)
         {
-            _historyFilter = alertName ?? "";
+            // Callers pass a real alert name, so a * in it is an ordinary character.
+            SetHistoryFilter(alertName ?? "", false);
+        }
+
+        /// <summary>
+        /// Puts a filter into effect, either as an exact name or as a pattern with * wildcards.
+        /// </summary>
+        private void SetHistoryFilter(string filter, bool isPattern)
+        {
+            _historyFilter = filter;
+            _historyFilterIsPattern = isPattern;
             // The combo shows the filter in effect.
             HistoryFilterCombo.Text = _historyFilter;
             ApplyHistoryFilter();
@@ -411,12 +427,25 @@
                 return;
             }
 
-            // A local copy keeps the predicate tied to the filter it was built with.
+            // Local copies keep the predicate tied to the filter it was built with.
             var filter = _historyFilter;
+            var isPattern = _historyFilterIsPattern;
             var view = CollectionViewSource.GetDefaultView(_vm.AlertHistoryCollection);
-            // An empty filter removes the predicate; otherwise only alerts whose Name equals the
-            // filter, ignoring case, stay, so cpu keeps CPU but not CPU High.
-            view.Filter = filter.Length == 0 ? null : (Predicate<object>)(o => string.Equals(((Alert)o).Name, filter, StringComparison.OrdinalIgnoreCase));
+            // An empty filter removes the predicate. An exact filter keeps only alerts whose Name
+            // equals it, ignoring case, so cpu keeps CPU but not CPU High; the pattern cpu* keeps
+            // both.
+            if (filter.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else if (isPattern)
+            {
+                view.Filter = o => MatchesPattern(((Alert)o).Name, filter);
+            }
+            else
+            {
+                view.Filter = o => string.Equals(((Alert)o).Name, filter, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public async Task CopyConfigFromTriggers(System.Collections.Generic.List<Trigger> triggers)
@@ -436,6 +465,43 @@
         public async Task CopyConfigToServers(System.Collections.Generic.List<string> serverNames)
         {
             await _vm.CopyConfigToServers(serverNames);
+        }
+
+        /// <summary>
+        /// Tells whether the whole name fits a pattern holding at least one *, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            var parts = pattern.Split('*');
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The length check keeps the start and the end from sharing characters, so a*a does
+            // not match A.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts between the stars must follow one another in what is left of the name.
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         private Trigger FindTrigger(string name)
@@ -534,7 +600,9 @@
 
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
-            FilterHistory(HistoryFilterCombo.Text);
+            var text = HistoryFilterCombo.Text ?? "";
+            // The name of a listed trigger is taken literally even when it contains a *.
+            SetHistoryFilter(text, text.IndexOf('*') >= 0 && FindTrigger(text) == null);
         }
 
         private void ShowAllButton_Click(object sender, RoutedEventArgs e)
